On touch devices the toolbar ignores the windows and cutscenes that hide it with a mouse. Outside "Dream 1", touch mode always pins it at the open position. So it stays up over the open inventory or options window, and during blocked-control sequences, where none of its buttons can be used.

Touch mode should only replace the cursor-hover decision. Everything that hides or opens the toolbar in mouse mode should hold in touch mode too. ForceHide, the credits level and the existing "Dream 1" behaviour should stay as they are. Mouse play must not change at all.

Each frame, UpdatePosition first builds yGoal with one nested conditional. The order is this: an open inventory or options window gives HIDDEN_Y, then ForceOpen or a running flash timer gives OPEN_Y, then Director.BlockControl gives HIDDEN_Y, and finally the hover flag `open` picks CLOSED_Y or OPEN_Y. After computing HUDX, two more lines overwrite yGoal. If Cursor.TouchMode is set, yGoal becomes HIDDEN_Y in "Dream 1" and OPEN_Y everywhere else. Then ForceHide, or a level whose lowercased name is "credits", forces HIDDEN_Y.

The touch line is the problem. It does not replace only the hover decision, which is the one thing touch layouts lack. It throws away every earlier decision. In touch mode outside "Dream 1", an open inventory window no longer hides the toolbar, an open options window no longer hides it, and blocked control no longer hides it. The toolbar sits at OPEN_Y on top of those windows and through cutscenes, where its buttons do nothing useful. The existing comment only says the later ForceHide check overrides touch mode and "everything above", but the touch line's own override is plain in the code, and it is wrong for the window and cutscene cases.

Two examples show the difference. Take touch mode in an ordinary room with the inventory open. Today the nested conditional gives 120, the touch line overwrites that with 90, and the toolbar slides up over the inventory. Now take touch mode with Director.BlockControl set and no flash running. Today the conditional gives 120 and the touch line again turns it into 90. After the fix, both cases settle at 120, the same as in mouse mode.

Some rules must keep their current strength. ForceHide and the credits level beat everything today, touch mode included. The boat scene sets ForceHide and the Clock applies the same credits rule, so both must keep winning. In touch mode, "Dream 1" also keeps the toolbar hidden regardless of ForceOpen or the flash timer, because the touch line runs after those checks. I want to keep that exactly. A flash in "Dream 1" should not start popping the toolbar up on touch devices as a side effect of this fix.

I could patch this in place by adding more conditions to the touch line, such as "unless a window is open or control is blocked". That would duplicate the window and BlockControl tests, and the precedence would then be spread over three statements that overwrite each other. I would rather compute the goal in one small method, TargetY. It checks the rules in precedence order and returns as soon as one applies.

The order in that method is: ForceHide or credits gives HIDDEN_Y. Then the inventory or options window gives HIDDEN_Y. Then touch mode in "Dream 1" gives HIDDEN_Y. Then ForceOpen or the flash timer gives OPEN_Y. Then BlockControl gives HIDDEN_Y. Then touch mode anywhere else gives OPEN_Y. Last, hover gives OPEN_Y or CLOSED_Y. Putting the "Dream 1" touch check ahead of ForceOpen keeps that level hidden in touch mode just as firmly as today. Putting the general touch check just above hover means it only stands in for hover.

Mouse mode must give identical results. Today ForceHide and credits override everything because they are applied last. In the new order they are checked first, which is the same outcome. The remaining mouse-mode rules keep their relative order from the nested conditional, and the hover branch `open ? OPEN_Y : CLOSED_Y` is the old `!open ? CLOSED_Y : OPEN_Y` turned around.

The remaining touch-mode cases change only as the task asks. "Dream 1" is still always hidden unless ForceHide is set, which hides it anyway. Elsewhere the toolbar now hides for the windows and for blocked control, and it stays open otherwise. ForceOpen and the flash timer both lead to OPEN_Y, the value touch mode used before.

Nothing else in UpdatePosition moves. The openTime countdown still runs before the goal is computed, and `open` is still set from the cursor before TargetY reads it. HUDX is still derived from the aperture width, and the Lerp line still eases toward yGoal. The Clock reads Toolbar.open and openTime, not the toolbar's position, so it is unaffected. The old comment about the final check overriding touch mode becomes false, so I replace it with comments in the new method that describe the precedence as it now stands.

A test should pin down the touch cases. With Cursor.TouchMode on in an ordinary room and the inventory open, the toolbar's local y should climb toward 120 rather than sink below 92. With BlockControl set and no flash, it should also head for 120. When both are cleared, it should return toward 90. In touch mode in "Dream 1", it should stay near 120 even right after FlashIcon. The existing mouse-mode inventory test, which waits for y to drop below 92, should keep passing unchanged.

@@ -89,23 +89,44 @@
 		
 		bool onscreen = Cursor.uiPosition.y > 5076;
 		open = onscreen && !Director.BlockControl && !WorldMap.IsOpen;
-		// Order of precedence: inventory/options hide the toolbar, then ForceOpen or a flash timer
-		// opens it, then blocked control hides it, and finally cursor hover decides.
-		float yGoal = (InventoryWindow.IsOpen || OptionsWindow.IsOpen) ? HIDDEN_Y : (ForceOpen || openTime > 0f ? OPEN_Y : (Director.BlockControl ? HIDDEN_Y : (!open ? CLOSED_Y : OPEN_Y)));
+		float yGoal = TargetY();
 
 		int viewW = (int) CameraSystem.Aperture.x;
 		// The horizontal offset depends on aperture width. For example, 135 gives -16 and 112
 		// gives -21, and unlisted widths give 0.
 		int HUDX = viewW == 160 ? 0 : viewW == 144 ? 0 : viewW == 135 ? -16 : viewW == 120 ? -26 : viewW == 112 ? -21 : 0;
-		if (Cursor.TouchMode) yGoal = Application.loadedLevelName == "Dream 1" ? HIDDEN_Y : OPEN_Y; // Touch layout doesn't hover
-		// This check runs last, so ForceHide and the credits level (any case) override touch mode
-		// and everything above.
-		if (ForceHide || Application.loadedLevelName.ToLower () == "credits") yGoal = HIDDEN_Y;
 
 		// Lerp clamps t, so a frame longer than 0.1 s snaps straight to yGoal. At 60 fps it closes
 		// about a sixth of the gap per frame.
 		root.localPosition = new Vector3(HUDX, Mathf.Lerp(root.localPosition.y, yGoal, 10 * Time.deltaTime), root.localPosition.z);
     }
+
+	// Works out where the toolbar should sit this frame. The checks run in order of precedence
+	// and the first one that applies wins. Touch mode only stands in for the cursor hover
+	// decision, so the windows and blocked control still hide the toolbar in touch layouts.
+	float TargetY()
+	{
+		// ForceHide and the credits level (any case) hide the toolbar whatever else is going on.
+		if (ForceHide || Application.loadedLevelName.ToLower () == "credits") return HIDDEN_Y;
+
+		// The inventory and options windows take the bottom of the screen.
+		if (InventoryWindow.IsOpen || OptionsWindow.IsOpen) return HIDDEN_Y;
+
+		// The touch layout keeps the toolbar hidden in Dream 1, even while an icon flashes.
+		if (Cursor.TouchMode && Application.loadedLevelName == "Dream 1") return HIDDEN_Y;
+
+		// ForceOpen or a running flash timer opens it.
+		if (ForceOpen || openTime > 0f) return OPEN_Y;
+
+		// Nothing on the toolbar can be used while control is blocked.
+		if (Director.BlockControl) return HIDDEN_Y;
+
+		// Touch layout doesn't hover, so it stays open.
+		if (Cursor.TouchMode) return OPEN_Y;
+
+		// Finally, cursor hover decides.
+		return open ? OPEN_Y : CLOSED_Y;
+	}
 
 	public static void FlashIcon(string name)
 	{
